Enumerating HID devices through SetupAPI does not work when the program runs as a 64-bit process. `SP_DEVICE_INTERFACE_DATA` declares its trailing `reserved` member as a 4-byte int, but Windows declares it pointer-sized. The marshalled size therefore comes out as 28 bytes instead of the 32 that 64-bit SetupAPI checks for.

The detail structure has a related problem. Its `cbSize` must be 6 in a 32-bit process and 8 in a 64-bit process, but nothing in the program can say which value applies.

Both layouts should be correct for the bitness the process runs as. The detail structure should expose the right `cbSize` as `NativeCbSize`.

The two SetupAPI mirrors in this file are meant to be passed straight to the device enumeration calls, so their marshalled shape has to match the native declaration byte for byte. `SP_DEVICE_INTERFACE_DATA` has four fields, and all of them are declared today with fixed widths: int `cbSize`, a Guid, int `flags` and int `reserved`. The Windows declaration ends in a ULONG_PTR. That is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. With `reserved` as int, the structure is the same on both platforms. That is the weakness.

The doc comment on `cbSize` already says what SetupAPI demands: `cbSize` must hold the structure's marshalled size before the call. A caller following that comment writes Marshal.SizeOf of the struct into it. The numbers are then as follows.

In a 32-bit process, the offsets are 0, 4, 20 and 24, and the size is 28. That matches native, so everything works.

In a 64-bit process, the size is still 28. The native structure there is 32 bytes, because `reserved` sits at offset 24 and is 8 bytes wide. SetupAPI compares `cbSize` with its own size and rejects the buffer, so no HID interface is ever enumerated. The program can only find devices if it happens to run as 32-bit.

The fix for this structure is to declare `reserved` as IntPtr. I also want to state `LayoutKind.Sequential` explicitly on this struct, as the detail struct's attribute already does. A C# struct is sequential by default anyway, so this documents the intent without changing anything. With IntPtr, the 32-bit layout stays exactly what it is today: offsets 0, 4, 20 and 24, size 28. In 64-bit, the Guid ends at 20, `flags` takes 20 to 23, and `reserved` lands at 24, which is already 8-aligned. The size becomes 32. A caller that uses Marshal.SizeOf now gets the right value in both cases without changing anything. I will extend the `cbSize` comment to give both numbers. I will also describe `reserved` as the native pointer-sized member, so the next reader does not "simplify" it back to int.

The code itself suggests another route: pad the struct with an extra int field. That only helps in 64-bit and would break 32-bit, where the extra field would push the size to 32. A Pack setting cannot express a width that depends on bitness either. IntPtr is the only field type here whose width follows the process, so it is the natural choice.

The type change of a public field is the one compatibility risk. Nothing the program needs ever reads or writes `reserved`, since SetupAPI owns it. It is still worth checking that no caller assigns an int to it, because that would stop compiling. Default-constructed instances and assignments to `cbSize`, `interfaceClassGuid` and `flags` are unaffected.

`SP_DEVICE_INTERFACE_DETAIL_DATA` is harder. Natively it is a DWORD followed by a one-element wide-character array, probably used with the wide-character entry point, since `devicePath` is a short. In 32-bit, SetupAPI packs it tightly and expects `cbSize` to be 6. In 64-bit, the native structure is padded to 4-byte alignment and SetupAPI expects 8. The managed declaration uses Pack = 2, so Marshal.SizeOf gives 6 in every process. In 64-bit, that value is rejected.

I cannot fix this through the layout. The struct's job is to place the first path character right after `cbSize` at offset 4, and the existing comment says so. Changing the pack to produce 8 would produce 8 in 32-bit as well, which is wrong there. No attribute makes the marshalled size depend on bitness without adding a pointer-sized field, and that would distort the layout.

So the honest fix is for the struct to state the value itself. I will add `NativeCbSize`, a static property that returns 8 when IntPtr.Size is 8 and 6 otherwise. I will document on `cbSize` that callers must use it instead of Marshal.SizeOf. The buffer handed to SetupAPI is still sized from the required size the API reports, so only the value written into `cbSize` changes. Code that today fills `cbSize` for the detail call probably needs to switch to the new property. That is outside this file and still has to be checked. I will also amend the header comment so it states that both mirrors follow the process bitness.

A test should pin down several things. Marshal.SizeOf of `SP_DEVICE_INTERFACE_DATA` should be 32 when IntPtr.Size is 8 and 28 otherwise. The offset of `reserved` from Marshal.OffsetOf should be 24 in both. `NativeCbSize` should be 8 or 6 by the same condition. Because the detail struct is internal, that last check probably needs the test assembly to have internals access. The existing test that converts 28 bytes into `dt171Data`, and the one expecting null for 27 bytes, are untouched, since `dt171Data` does not change.

@@ -2,8 +2,9 @@
  * Declares the state enums and the interop and record layouts shared across the program. The enums
  * name the Bluetooth connection and receive steps, the current activity and the transport. Their
  * implicit values count up from 0, so inserting a member renumbers every member after it.
- * SP_DEVICE_INTERFACE_DATA and SP_DEVICE_INTERFACE_DETAIL_DATA mirror Windows SetupAPI structures,
- * and DIGCF carries its flags. The remaining structs fix byte layouts for logged points, a saved
+ * SP_DEVICE_INTERFACE_DATA and SP_DEVICE_INTERFACE_DETAIL_DATA mirror Windows SetupAPI structures
+ * for the bitness the process runs as (their native sizes differ between 32-bit and 64-bit
+ * processes), and DIGCF carries its flags. The remaining structs fix byte layouts for logged points, a saved
  * log file and the device settings block.
  */
 using System;
@@ -98,20 +99,39 @@
     /// <summary>
     /// 设备属性
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SP_DEVICE_INTERFACE_DATA
     {
         /// <summary>
         /// SetupAPI requires cbSize to hold the structure's marshalled size before the structure is
-        /// passed in.
+        /// passed in. Because reserved is pointer-sized, Marshal.SizeOf gives 28 in a 32-bit process
+        /// and 32 in a 64-bit process, matching the size SetupAPI checks for in each.
         /// </summary>
         public int cbSize;
         public Guid interfaceClassGuid;
         public int flags;
-        public int reserved;
+        /// <summary>
+        /// Native ULONG_PTR, owned by SetupAPI: 4 bytes in a 32-bit process and 8 bytes in a 64-bit
+        /// process, at offset 24 in both.
+        /// </summary>
+        public IntPtr reserved;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
+        /// <summary>
+        /// The value SetupAPI expects in cbSize: 6 in a 32-bit process and 8 in a 64-bit process,
+        /// where the native structure is padded to 4-byte alignment.
+        /// </summary>
+        internal static int NativeCbSize
+        {
+            get { return IntPtr.Size == 8 ? 8 : 6; }
+        }
+
+        /// <summary>
+        /// Must be set from NativeCbSize, not Marshal.SizeOf: Pack = 2 makes the marshalled size 6
+        /// in every process, which 64-bit SetupAPI rejects.
+        /// </summary>
         internal int cbSize;
         /// <summary>
         /// devicePath stands for the first character of the variable-length path that SetupAPI
